Code that opens the AES key dialog cannot ask the dialog which key was confirmed, or whether a 16-character entry was converted to hex. Let callers read both from the dialog itself, so they can report the result accurately. Existing input handling and results must stay the same.

The region reserved for external properties is empty, so the form publishes nothing about its result. In the OK handler, the entry comes from _ucnAESKeyInputView.GetAESKeyInput(), and an entry whose Length is 16 is turned into the hex of its ASCII bytes. That decision exists only as the condition of the if statement, so it is lost once the handler returns. A caller that wants the key probably has to go to the shared data control, and it has no way to learn that the text was converted.

I want two read-only properties. AESKeyInput returns the _AESKeyInput field, and IsHexConverted records the outcome of the length test. I could leave callers to infer the conversion from the key, but the key is ambiguous: a converted entry is 32 hex digits long, and a user can type the same 32 digits directly. The handler is the only place that knows the difference, so it should store the test result and branch on that stored value. The recorded answer and the branch taken then cannot disagree.

For example, typing ABCDEFGHIJKLMNOP produces 4142434445464748494A4B4C4D4E4F50 both today and afterwards, but now IsHexConverted is true. Typing those 32 digits directly fails the length test, so IsHexConverted is false. Today nothing on the form separates these two cases.

IsHexConverted starts as false and is reassigned on every OK, so a later unconverted entry clears an earlier true. If the dialog is closed without OK, AESKeyInput still returns the value given to SetAESKeyInput, so callers should check the dialog result before they treat it as confirmed. FlatContentsView and LightIDControlScheduleView both create the form with the parameterless constructor, which stays as it is. A test should pin down entries of 15, 16 and 32 characters, and also a close without OK.

@@ -56,6 +56,22 @@
 
         #region "外部プロパティ"
 
+        /// <summary>
+        /// AESKey（読み取り専用）
+        /// After OK this is the confirmed key, in the same form as the data control receives it.
+        /// Until then it is the value passed to SetAESKeyInput.
+        /// </summary>
+        public string AESKeyInput
+        {
+            get { return _AESKeyInput; }
+        }
+
+        /// <summary>
+        /// 16文字の入力をHEX値に変換したかどうか
+        /// Decided anew on each OK; false until the first OK.
+        /// </summary>
+        public bool IsHexConverted { get; private set; }
+
         #endregion
 
         #region "public メソッド"
@@ -96,7 +112,8 @@
             // typed.
             string inputString = _ucnAESKeyInputView.GetAESKeyInput();
             //16バイトの文字列の場合
-            if (inputString.Length == 16)
+            IsHexConverted = (inputString.Length == 16);
+            if (IsHexConverted)
             {
                 //サーバー側で文字列をHEX値に変換して格納しているので変換して格納する
                 string aeskeyTmp = BitConverter.ToString(Encoding.ASCII.GetBytes(inputString)).Replace("-", string.Empty);
